A swipe on the picture puzzle cannot be taken back. One mistaken swipe often scrambles a row or column the player had nearly solved, and the only remedy is to work out the inverse swipe by hand. The worker should keep track of the swipes it applies. A caller, such as a UI button, should be able to reverse them one at a time, newest first, with the same rotate animation and solved-board check as a normal swipe. An undo must be refused while a shift is still animating. A caller must also be able to discard the recorded swipes when a new board starts.

Today each of the four public methods, moveLeft, moveRight, moveUp and moveDown, builds a new list for one line of the board and writes it back into the controller's PuzzleGet. moveLeft and moveRight always work on row pictureController.X. moveUp and moveDown always work on column pictureController.Y. Each one plays a fixed animation name on the pieces and then starts Zaustavi. Nothing about a swipe survives once the method returns. Row and column are read from the controller at that moment, and the direction exists only as hard-coded index arithmetic.

That is why undo cannot be built from the present methods. To reverse a swipe I need three things: which line moved, whether it was a row or a column, and in which direction. The methods take no arguments. They read X and Y live, and those have probably moved on since the swipe, because the player selects a different line before the next one. Calling moveRight to undo a moveLeft would shift whatever row X points at now, not the row that was actually shifted.

So the work has two halves. First, the shifting logic must take its line and direction as parameters. Second, every applied swipe is stored in a last-in, first-out history that an undo call can pop.

For the first half I describe every swipe as a signed step. The new element at position i comes from the old position (i + step) wrapped into range. moveLeft today takes element (i + 1) % numberOfColumns, so it is a row shift with step 1. moveRight takes element i - 1, with numberOfColumns added when that goes negative, so it is step -1. moveUp reads (i + 1) % numberOfRows, which is a column shift with step 1. moveDown reads i - 1 wrapped by numberOfRows, which is step -1. The inverse of any swipe is then the same line with the step negated. That is why I prefer one signed shift routine per axis to four direction-specific inverse methods.

The wrapping index becomes ((i + step) % count + count) % count. C#'s % keeps the sign of the left operand, so (i + step) % count alone would give -1 at i = 0 with step -1. Adding count and taking the remainder again yields count - 1, the same value the old "n < 0" branch produced. For step 1 the expression reduces to (i + 1) % count, exactly as before.

Take a row holding pieces A, B, C, D, with numberOfColumns 4. moveLeft gives B, C, D, A under both the present and the new lines. An undo of that swipe runs the row shift with step -1. Position 0 reads old index 3, position 1 reads index 0, and so on, which restores A, B, C, D. A column of three pieces P, Q, R after moveDown becomes R, P, Q, and its undo with step 1 brings back P, Q, R.

The row and column shifts keep their current structure. The row shift still builds helpNum and assigns it as the whole row of PuzzleGet. The column shift still collects first and writes back in a second pass, because the first pass reads the old column. I keep that comment, and I keep the note that PuzzleGet hands out the controller's own list and that objects only move on screen when Zaustavi calls SetNumbers. It now sits on the row shift, where the replacement actually happens.

The animation name is derived from the step and the axis. A positive row step plays "RotateLeft" and a negative one "RotateRight". A positive column step plays "RotateUp" and a negative one "RotateDown". A normal swipe therefore plays the same clip as today, and an undo plays the opposite clip, so a row that moved left visibly slides back to the right. Each clip is still started on every piece of the line in the same loop that builds the new list.

For the second half, each of the four public methods delegates to one private routine. That routine performs the shift, pushes a small record of axis, index and step onto a Stack from System.Collections.Generic, and starts Zaustavi, which is already imported. The public method names and their no-argument signatures stay as they are. The host only adds the component and sets pictureController, and Update still calls the same methods on the same swipe flags, so nothing outside changes for existing swipes.

The undo entry point is public, because something outside this class (a button, a key, the controller) has to trigger it. It pops the newest record, applies the shift with the negated step to the recorded index, and starts Zaustavi. SetNumbers then snaps the pieces, CheckForErrors runs as it does after any swipe, and backButtonStop is held for the usual second. The undo itself is not pushed onto the history, since repeated undos must walk further back instead of toggling the last swipe.

Edge cases come next. With an empty history, undo must do nothing. While backButtonStop is true, the previous shift has already rewritten PuzzleGet, but for its first half second SetNumbers has not yet run, and a second Zaustavi would overlap the first. The first coroutine would also clear backButtonStop before the second one finishes. So the undo refuses in both cases and returns false, which lets a caller grey out or ignore the button. I leave swipe handling in Update as it is; swipes still rely on the controller's own lock as before.

A new board makes the recorded indices meaningless, and undoing into a freshly dealt board would shuffle it. So there is also a public way to clear the history, which whoever deals a new board should probably call. I expose the number of remembered swipes as a read-only count, so a UI can tell whether undo is available without trying it. Only the undo is named in the class summary, which now mentions the history alongside the swipe flags.

Tests should pin down several points. Each of the four swipes produces exactly the arrangements the old code produced, including the wrap at position 0 and at the last position. Each swipe followed by an undo restores the original line. A swipe on row 1 followed by a change of X to row 2 still undoes row 1. Two swipes undone twice return the board to its start in reverse order. Undo on an empty history, or while backButtonStop is set, returns false and leaves PuzzleGet untouched. Clearing the history sets the count back to zero.

@@ -4,10 +4,31 @@
 
 /// <summary>
 /// Applies the controller's one-frame swipe flags to the piece objects, shifting row X or column Y.
+/// Every applied swipe is remembered, so UndoLastMove can reverse them one at a time, newest first.
 /// </summary>
 public class PictureGameModeWorker : MonoBehaviour
 {
     public PictureGameModeController pictureController;
+
+    /// <summary>
+    /// One applied swipe: a row or a column, its index, and the signed step it was shifted by.
+    /// </summary>
+    private struct PictureMove
+    {
+        public bool isRow;
+        public int index;
+        public int step;
+    }
+
+    private Stack<PictureMove> moveHistory = new Stack<PictureMove>();
+
+    /// <summary>
+    /// Number of swipes applied and not undone yet.
+    /// </summary>
+    public int MoveCount
+    {
+        get { return moveHistory.Count; }
+    }
     
     // Update is called once per frame
     void Update()
@@ -33,78 +54,113 @@
         }
     }
 
+    public void moveLeft()
+    {
+        ApplyMove(true, pictureController.X, 1);
+    }
+
+    public void moveRight()
+    {
+        ApplyMove(true, pictureController.X, -1);
+    }
+
+    public void moveDown()
+    {
+        ApplyMove(false, pictureController.Y, -1);
+    }
+
+    public void moveUp()
+    {
+        ApplyMove(false, pictureController.Y, 1);
+    }
+
+    /// <summary>
+    /// Reverses the most recent swipe that has not been undone yet. Returns false when there is
+    /// nothing to undo or a shift is still being animated (backButtonStop is set).
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if (moveHistory.Count == 0 || pictureController.backButtonStop)
+        {
+            return false;
+        }
+
+        PictureMove last = moveHistory.Pop();
+        Shift(last.isRow, last.index, -last.step);
+        StartCoroutine(Zaustavi());
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded swipe, for example when a new board is dealt.
+    /// </summary>
+    public void ClearMoveHistory()
+    {
+        moveHistory.Clear();
+    }
+
+    private void ApplyMove(bool isRow, int index, int step)
+    {
+        Shift(isRow, index, step);
+
+        PictureMove move = new PictureMove();
+        move.isRow = isRow;
+        move.index = index;
+        move.step = step;
+        moveHistory.Push(move);
+
+        StartCoroutine(Zaustavi());
+    }
+
+    /// <summary>
+    /// A positive step moves a row left or a column up, a negative step the other way.
+    /// </summary>
+    private void Shift(bool isRow, int index, int step)
+    {
+        if (isRow)
+        {
+            ShiftRow(index, step, step > 0 ? "RotateLeft" : "RotateRight");
+        }
+        else
+        {
+            ShiftColumn(index, step, step > 0 ? "RotateUp" : "RotateDown");
+        }
+    }
+
     /// <summary>
     /// PuzzleGet returns the controller's own list, so replacing the row here changes the board.
     /// The objects only move on screen when Zaustavi calls SetNumbers.
     /// </summary>
-    public void moveLeft()
+    private void ShiftRow(int row, int step, string animation)
     {
+        int count = pictureController.numberOfColumns;
         List<GameObject> helpNum = new List<GameObject>();
-        for (int i = 0; i < pictureController.numberOfColumns; i++)
+        for (int i = 0; i < count; i++)
         {
-            pictureController.PuzzleGet[pictureController.X][i].GetComponent<Animator>().Play("RotateLeft");
-            helpNum.Add(pictureController.PuzzleGet[pictureController.X][(i + 1) % pictureController.numberOfColumns]);
+            int n = ((i + step) % count + count) % count;
+            pictureController.PuzzleGet[row][i].GetComponent<Animator>().Play(animation);
+            helpNum.Add(pictureController.PuzzleGet[row][n]);
         }
-        pictureController.PuzzleGet[pictureController.X] = helpNum;
-        StartCoroutine(Zaustavi());
+        pictureController.PuzzleGet[row] = helpNum;
     }
 
-    public void moveRight()
+    private void ShiftColumn(int column, int step, string animation)
     {
-        List<GameObject> helpNum = new List<GameObject>();
-        for (int i = 0; i < pictureController.numberOfColumns; i++)
-        {
-            int n = i - 1;
-            if (n < 0)
-            {
-                n = n + pictureController.numberOfColumns;
-            }
-            pictureController.PuzzleGet[pictureController.X][i].GetComponent<Animator>().Play("RotateRight");
-            helpNum.Add(pictureController.PuzzleGet[pictureController.X][n]);
-        }
-        pictureController.PuzzleGet[pictureController.X] = helpNum;
-        StartCoroutine(Zaustavi());
-    }
-
-    public void moveDown()
-    {
+        int count = pictureController.numberOfRows;
         List<GameObject> helpNum = new List<GameObject>();
 
-        for (int i = 0; i < pictureController.numberOfRows; i++)
+        for (int i = 0; i < count; i++)
         {
-            int n = i - 1;
-            if (n < 0)
-            {
-                n = n + pictureController.numberOfRows;
-            }
-            pictureController.PuzzleGet[i][pictureController.Y].GetComponent<Animator>().Play("RotateDown");
-            helpNum.Add(pictureController.PuzzleGet[n][pictureController.Y]);
+            int n = ((i + step) % count + count) % count;
+            pictureController.PuzzleGet[i][column].GetComponent<Animator>().Play(animation);
+            helpNum.Add(pictureController.PuzzleGet[n][column]);
         }
 
         // Written back in a second pass, because the first pass still reads the old column.
-        for (int i = 0; i < pictureController.numberOfRows; i++)
+        for (int i = 0; i < count; i++)
         {
-            pictureController.PuzzleGet[i][pictureController.Y] = helpNum[i];
+            pictureController.PuzzleGet[i][column] = helpNum[i];
         }
-
-        StartCoroutine(Zaustavi());
-    }
-
-    public void moveUp()
-    {
-        List<GameObject> helpNum = new List<GameObject>();
-
-        for (int i = 0; i < pictureController.numberOfRows; i++)
-        {
-            pictureController.PuzzleGet[i][pictureController.Y].GetComponent<Animator>().Play("RotateUp");
-            helpNum.Add(pictureController.PuzzleGet[(i + 1) % pictureController.numberOfRows][pictureController.Y]);
-        }
-
-        for (int i = 0; i < pictureController.numberOfRows; i++)
-        {
-            pictureController.PuzzleGet[i][pictureController.Y] = helpNum[i];
-        }
-        StartCoroutine(Zaustavi());
     }
 
     /// <summary>
